The camera's drop and rise cannot be adjusted. How far each one goes, how fast it moves and how long it waits before returning are fixed in code, while the wobble and the side tilt already take their strength and speed from the component's settings. Let each scene tune the distance and return delay of the drop and the rise, along with their speed. A distance of zero, or a speed that is not positive, should leave that key without effect on the camera. A long move must finish before the return starts. Scenes that set nothing must behave as they do today.

The component has two tuning pairs, shakeAmount with speed and _shakeAmount with _speed, and none of them reaches the vertical moves. slidingCam hands iTween a literal -3f, then 3f after a 1.2f delay; jumpCam hands it 1f, then -1f after a 1f delay; all four calls use a speed of 10f. Whoever sets up a scene with a low ceiling or a smaller scale has to change the code, and that changes every other scene too.

The natural place for these numbers is beside the existing public fields, where the inspector shows them and a script can set them. The gameplay scene adds this component from code and assigns only the four existing fields, so the new ones need initialisers equal to today's literals. A component created that way then gets a drop of 3, a rise of 1, return delays of 1.2 and 1, and a speed of 10 without any change to the scene. Components already saved in a scene should probably pick up the same initial values.

I keep one speed for both moves, because both use 10f today and nothing in the code suggests they ought to differ. Distance and return delay do differ between the two, so each move gets its own. I considered a hold time counted from the bottom of the move instead of a delay counted from the key press. It reads nicely, but the delay would then be a sum of two floats and might not be exactly the 1.2f in use now, so I stay with the meaning the code already has.

Swapping literals for fields is not enough by itself. The way out and the way back are two independent relative moves, and only the delay keeps them apart. Today that is safe: 3 units at speed 10 take 0.3 seconds, well under 1.2. With a free distance it is not. A drop of 20 at speed 10 needs 2 seconds, so a return at 1.2 seconds would start while the camera is still going down, and since it moves by the full 20 it would probably leave the camera above its rest position. The delay therefore has to be the larger of the configured value and the travel time.

Zero needs care as well. It is the obvious way to say that a scene wants no drop, but sending it through would still stop every tween and reset the position for a move that goes nowhere. I return before touching anything, so the running tweens carry on. A speed of zero or below gives no usable travel time, so it takes the same exit. The header comment says that the keys stop all tweens, and this makes it untrue for a disabled move, so it needs a sentence about that.

Apart from the sign, the distance and the delay, slidingCam and jumpCam have the same body. With the delay rule and the early exit on top, keeping two copies would invite them to drift, so both call one private method with a signed distance and a delay. The order inside it stays as it is: stop the tweens, queue out, queue back, restore _pos, set wobbling to true. Negative distances are not refused; they simply reverse the move, which is why the travel time uses the absolute value.

With the defaults, a slide passes -3 and 1.2; the travel time is 0.3, the delay remains 1.2, and iTween receives the same values as before. A jump passes 1 and 1, the travel time is 0.1 and the delay remains 1. With the drop set to 20, the present lines would still move by 3, whereas the new ones move down by 20 and start back after 2 seconds.

A test should pin down the untouched defaults first, then the long drop ending at its rest height, then a zero distance leaving a running tween alive. The case where the delay equals the travel time exactly deserves a look in play mode, since the two tweens then meet within a frame or so and iTween's ordering decides whether the last step out is completed. If that shows, a slightly longer return delay in the settings avoids it.

@@ -2,7 +2,8 @@
  * Wobbles the camera with iTween and plays small camera moves on key presses. Start stores the
  * rest rotation and position. While wobbling is true, Update asks iTween for a ping-pong z
  * rotation. The D, A, S and W keys stop all tweens on the object and queue a side tilt, a drop or
- * a rise that returns after a delay.
+ * a rise that returns after a delay. Distance, return delay and speed of the drop and the rise are
+ * set with public fields; a drop or rise that is turned off there leaves the tweens alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public float speed;
     public float _shakeAmount;
     public float _speed;
+    // Drop (S) and rise (W) on the y axis. A distance of 0 turns the move off.
+    public float slideDrop = 3f;
+    public float jumpRise = 1f;
+    // Seconds from the key press until the camera starts to move back.
+    public float slideReturnDelay = 1.2f;
+    public float jumpReturnDelay = 1f;
+    // Speed of both moves, out and back. Neither is played unless it is above 0.
+    public float verticalSpeed = 10f;
     Transform cachedTransform;
     Quaternion _rotation;
     Vector3 _pos;
@@ -78,23 +87,32 @@
 
     void slidingCam()
     {
+        verticalMove(-slideDrop, slideReturnDelay);
+    }
+
+    void jumpCam()
+    {
+        verticalMove(jumpRise, jumpReturnDelay);
+    }
+
+    // Moves the object by distance on y and back again after returnDelay seconds.
+    void verticalMove(float distance, float returnDelay)
+    {
+        // Nothing to play, so the running tweens are left alone.
+        if (distance == 0f || verticalSpeed <= 0f)
+            return;
+
+        // The way back must not start before the way out is done, or the object would end up away
+        // from its rest position.
+        float delay = Mathf.Max(returnDelay, Mathf.Abs(distance) / verticalSpeed);
+
         wobbling = false;
         iTween.Stop(gameObject);
-        iTween.MoveBy(gameObject, iTween.Hash("y", -3f, "easetype", "easeInSine", "looptype", "none", "time", 1f, "speed", 10f));
-        iTween.MoveBy(gameObject, iTween.Hash("y", 3f, "easetype", "easeOutSine", "looptype", "none", "delay", 1.2f, "speed", 10f));
+        iTween.MoveBy(gameObject, iTween.Hash("y", distance, "easetype", "easeInSine", "looptype", "none", "time", 1f, "speed", verticalSpeed));
+        iTween.MoveBy(gameObject, iTween.Hash("y", -distance, "easetype", "easeOutSine", "looptype", "none", "delay", delay, "speed", verticalSpeed));
         // Runs before either tween has moved the object, resetting it to the position saved in
         // Start.
         cachedTransform.localPosition = _pos;
         wobbling = true;
     }
-
-    void jumpCam()
-    {
-        wobbling = false;
-        iTween.Stop(gameObject);
-        iTween.MoveBy(gameObject, iTween.Hash("y", 1f, "easetype", "easeInSine", "looptype", "none", "time", 1f, "speed", 10f));
-        iTween.MoveBy(gameObject, iTween.Hash("y", -1f, "easetype", "easeOutSine", "looptype", "none", "delay", 1f, "speed", 10f));
-        cachedTransform.localPosition = _pos;
-        wobbling = true;
-    }
 }
